In the tidy-up list, a line and its reserve that run close together get one row, and its location text names only the first close stretch found. If the two lines come together again further along, nothing in the row says so, and a user who fixes the named spot may believe the pair is done. The row should name every close stretch that counts for the pair, in order along the line. There should still be one row per pair, and its key, description, highlighted lines, enabled state and action should stay as they are.

The weak point is the branch of the pair scan that handles a line and its own reserve. It runs inside a loop over near runs, and for each run it tries to add the two joined handles to seenPairs. The first run succeeds and builds a complete row. Every later run of the same pair fails that test and hits continue, so its FromM and ToM are thrown away. The comment there says as much: the key keeps only the first, so Where names that first run's span.

That matters because Where is the only part of this row that carries a position. What is made of the two line names and a fixed ending, and Show holds the two line ids. A reader who wants to know where the lines crowd each other has nothing but the one range, and nothing hints that the range is incomplete.

Take a pair whose kept runs go from 12 to 18 and from 40 to 55. Today the first run makes the row, and Where reads as the prefix, 12 to 18, and the name of the first line. The second run is skipped, although at 15 it is longer than the first, which is 6. With the new lines both runs are stored, and Where holds the prefix, then 12 to 18, then 40 to 55, then the line name once.

Now take a pair with a single run from 12 to 18. The present lines give one range between the prefix and the name. The new lines join a list of one element, so no separator appears and the text is the same as before. Pairs with one stretch therefore read exactly as they do now, and only pairs with several stretches change.

The cause is one of timing: the row is finished before the scan knows how many runs the pair has. One remedy is to keep building the row at the first run and append to its Where text on each later one. I don't like that, because the line name sits at the end of the text, so each later run would have to take the string apart or rebuild it. Gathering the runs first and writing the row afterwards is simpler and leaves the text in one place.

Another option is one row per run. That would give several rows with the same key, since the key is made only from the two handles, and the row action works on the pair of lines, not on a stretch. Two rows offering the same action for the same pair would be worse than one incomplete row. One row per pair is right; it just needs to say more.

So I introduce a small holder, ReservePairRuns, with the two lines, the labeler and the list of spans. It fits the way this code already works, where little job objects carry state for a row. The scan only fills it, and its BuildRow method makes the RowEntry. That also takes the row construction out of the deepest level of the nested loops, which makes the branch much easier to follow.

The holder is declared as a null local at the top of the inner loop body, next to pair. The inner index starts at i + 1, so each combination of positions in plan.Lines comes up once, and all runs of one pair are met within one pass of that body. A fresh local per pass is therefore enough to collect them, and the set of joined handles has no remaining purpose. Dropping it also means two different pairs can no longer be taken for one another should their joined handles ever spell the same string.

The row action needs care. Today LinePairSelection receives the labeler of the first run, along with both lines. What SelectLines does with that labeler is outside this piece of work, so I keep handing it the same one: the holder stores the labeler when it is created and never replaces it. The action then starts from the same three values as now, whatever number of stretches follows.

The other row fields move over unchanged. The key still uses the same prefix and the two handles in the same order, the section stays 2, the row starts unchecked, and CanShow stays true. PairCatI still decides Enabled, Measurable, the wording of What and whether Apply is set. It is now asked once when the row is built, not in the middle of the scan, but with the same two lines and still before the transaction commits.

Order has two sides. Within a row I sort the spans by FromM, so the text runs along the first line even if the runs were ever delivered in another sequence. Between rows, holders enter the list when their first run is met, which is exactly when rows enter it today. The final OrderBy with the cached DisabledRowCount key is stable, so rows with equal keys keep their present order.

For the separator between ranges I use Texts.CommaSeparator(), which already exists, so no new wording is needed. I don't merge stretches that touch after rounding, because they are separate runs and joining them would claim a continuous stretch that was not found. A pair with a great many stretches will get a long location text; I accept that, since cutting it short would bring back the very problem at hand.

On the calling side, I know that the route drawing code reads What for rows in sections below 3, and the tidy report and the trench label diagnostics call BuildTidyItems for the whole list. What and Key don't change, so anything matching or printing those is unaffected. Code that compares Where texts would see a difference for pairs with several stretches, which is the intended effect; whether any does so still has to be checked.

A test should pin down four cases. A reserve pair with runs from 12 to 18 and 40 to 55 gives exactly one row, and its Where contains both ranges in that order and the line name once. A pair with one run gives the same Where as today. A pair for which PairCatI is true gives a disabled row without an action that still names all its stretches. And two reserve pairs with several runs each give two rows, neither showing a range that belongs to the other.

@@ -3,7 +3,8 @@
  * number, the objects to highlight and, where the change can be made automatically, an action to
  * run later. BuildTidyItems reads one plan inside a transaction and turns unused lines, flagged
  * trenches, trench gaps, overlapping trenches, off-axis lines, close line pairs and blocked pairs
- * into rows. It then counts label and document changes in a second pass. The row actions are
+ * into rows. A line and its reserve give one row that names every stretch where they run close.
+ * BuildTidyItems then counts label and document changes in a second pass. The row actions are
  * methods on small job objects that reach a shared PlanRun holding the plan, the tight-gap map and
  * the line groups. PlanContext7 holds the drawing and settings and carries the two actions that
  * commit.
@@ -286,9 +287,10 @@
                 // tightRuns collects pairs that may be grouped and erased. blocked collects pairs
                 // needing manual work, each with a kind, a text and the run length ToM - FromM.
                 var tightRuns = new List<(KlLineRecord, KlLineRecord, double, double, double)>();
-                var reserveRows = new List<RowEntry>();
+                // reservePairs collects each line and its reserve with all their close stretches;
+                // their rows are built after the scan.
+                var reservePairs = new List<ReservePairRuns>();
                 var manualRows = new List<RowEntry>();
-                var seenPairs = new HashSet<string>();
                 var blocked = new List<(KlLineRecord, KlLineRecord, string, string, double)>();
                 // tight maps the two handles of a pair to the smallest wall gap found for it. It
                 // sits on run, where GetTightValue reads it when the group rows are built.
@@ -298,6 +300,8 @@
                 {
                     for (int j = i + 1; j < run.plan.Lines.Count; j++)
                     {
+                        // Stays null unless the pair is a line and its reserve with a kept run.
+                        ReservePairRuns reserve = null;
                         LinePair pair;
                         pair.First3 = run.plan.Lines[i];
                         pair.Second2 = run.plan.Lines[j];
@@ -341,37 +345,17 @@
                             // row instead of going into the grouping.
                             if (pair.First3.ReserveId == pair.Second2.Id || pair.Second2.ReserveId == pair.First3.Id)
                             {
-                                var select = new LinePairSelection();
-                                select.Labeler = gap;
-                                // Several near runs of one pair would give several rows. The
-                                // handle key keeps only the first, so Where names that first run's
-                                // span.
-                                if (!seenPairs.Add(CableLayout.HandleOf(pair.First3.Id) + CableLayout.HandleOf(pair.Second2.Id)))
-                                    continue;
-                                // A catI pair still gets a row, but the row is disabled, not
-                                // measurable and gets no action.
-                                bool catI = CableLayout.PairCatI(pair.First3, pair.Second2);
-                                select.SecondLine = pair.Second2;
-                                select.FirstLine = pair.First3;
-                                var row = new Ui.TidyRow
+                                // All kept runs of the pair land on one object, so the pair gives
+                                // one row and that row can name each stretch.
+                                if (reserve == null)
                                 {
-                                    Key = Texts.ReserveTightKeyPrefix() + CableLayout.HandleOf(pair.First3.Id) + CableLayout.HandleOf(pair.Second2.Id),
-                                    Section = 2,
-                                    Checked = false,
-                                    Enabled = !catI,
-                                    Measurable = !catI,
-                                    CanShow = true
-                                };
-                                row.Where = Texts.RunWherePrefix() + App.Num(span.run.FromM, Texts.GetString342())
-                                    + Texts.RangeSeparator() + App.Num(span.run.ToM, Texts.GetString342())
-                                    + Texts.GetString53() + pair.First3.Name;
-                                row.What = catI
-                                    ? Ixdavel.Core.Reference.Norms385.L(pair.First3.Name + Texts.PairSeparator() + pair.Second2.Name + Texts.ReservePairCatIEnd())
-                                    : pair.First3.Name + Texts.PairSeparator() + pair.Second2.Name + Texts.ReservePairEnd();
-                                var entry = new RowEntry { Row = row, Show = new List<ObjectId> { pair.First3.Id, pair.Second2.Id } };
-                                if (!catI)
-                                    entry.Apply = select.SelectLines;
-                                reserveRows.Add(entry);
+                                    reserve = new ReservePairRuns();
+                                    reserve.First = pair.First3;
+                                    reserve.Second = pair.Second2;
+                                    reserve.Labeler = gap;
+                                    reservePairs.Add(reserve);
+                                }
+                                reserve.Spans.Add(span);
                             }
                             else if (!touching && !outside)
                             {
@@ -615,7 +599,9 @@
                 // Final order: automatic rows, then manual rows, then reserve rows sorted by the
                 // cached key, then the two section-3 rows.
                 rows.AddRange(manualRows);
-                rows.AddRange(reserveRows.OrderBy(DelegateCache.Instance.DisabledRowCount));
+                // The reserve rows are built only here, when every stretch of each pair is known.
+                rows.AddRange(reservePairs.Select(x => x.BuildRow())
+                    .OrderBy(DelegateCache.Instance.DisabledRowCount));
                 tr.Commit();
             }
 
@@ -773,6 +759,66 @@
             public KlLineRecord Second2;
         }
 
+        /// <summary>
+        /// A line and its reserve that run close together, with every stretch the pair scan kept
+        /// for them. Gives the single section-2 row of the pair once the scan is over.
+        /// </summary>
+        private sealed class ReservePairRuns
+        {
+            /// <summary>The line along which the stretches are measured.</summary>
+            public KlLineRecord First;
+            public KlLineRecord Second;
+
+            /// <summary>The labeler of the first kept stretch, handed on to the row action.</summary>
+            public GapLabeler Labeler;
+            public readonly List<LineRunSpan> Spans = new List<LineRunSpan>();
+
+            /// <summary>
+            /// The row's location text: all stretches in order along the first line, followed by
+            /// that line's name.
+            /// </summary>
+            private string DescribeWhere()
+            {
+                // Runs from 40 to 55 and from 12 to 18 are listed as 12 to 18, then 40 to 55.
+                var ranges = Spans.OrderBy(x => x.run.FromM)
+                    .Select(x => App.Num(x.run.FromM, Texts.GetString342())
+                        + Texts.RangeSeparator() + App.Num(x.run.ToM, Texts.GetString342()));
+                return Texts.RunWherePrefix() + string.Join(Texts.CommaSeparator(), ranges)
+                    + Texts.GetString53() + First.Name;
+            }
+
+            /// <summary>Builds the row of the pair; called once, after the last stretch is added.</summary>
+            internal RowEntry BuildRow()
+            {
+                // A catI pair still gets a row, but the row is disabled, not measurable and gets
+                // no action.
+                bool catI = CableLayout.PairCatI(First, Second);
+                var row = new Ui.TidyRow
+                {
+                    Key = Texts.ReserveTightKeyPrefix() + CableLayout.HandleOf(First.Id) + CableLayout.HandleOf(Second.Id),
+                    Section = 2,
+                    Checked = false,
+                    Enabled = !catI,
+                    Measurable = !catI,
+                    CanShow = true,
+                    Where = DescribeWhere()
+                };
+                row.What = catI
+                    ? Ixdavel.Core.Reference.Norms385.L(First.Name + Texts.PairSeparator() + Second.Name + Texts.ReservePairCatIEnd())
+                    : First.Name + Texts.PairSeparator() + Second.Name + Texts.ReservePairEnd();
+                var entry = new RowEntry { Row = row, Show = new List<ObjectId> { First.Id, Second.Id } };
+                if (!catI)
+                {
+                    var select = new LinePairSelection();
+                    select.Labeler = Labeler;
+                    select.SecondLine = Second;
+                    select.FirstLine = First;
+                    entry.Apply = select.SelectLines;
+                }
+                return entry;
+            }
+        }
+
         private struct LineRunSpan
         {
             public Ixdavel.Core.Kl.NearRun run;
